When nearby sights are included in the AI route description, every map sight within 1 km of the route goes in. On a route through a dense city that can mean a very long request and one address lookup per sight without an address. The description options should allow an upper limit on sights, keeping those closest to the route. Sights left out should trigger no lookup. Without a limit, the same sights are used as today.

With PoisEinbeziehen on, the present loop computes the distances for each map POI, skips it if DistanzZurRouteKm is greater than 1.0, looks up an address if it has none, and appends a KiPoi. The 1 km test is the only thing that bounds the amount. How many sights end up in the request, and how many awaited calls to orte.AdresseAsync run one after another for those without an address, depends entirely on how densely the map is filled along the route. Someone who wants a short text with a few highlights can only switch the sights off altogether.

A tighter radius would be the obvious alternative, since the limit of 1.0 is a literal in the loop. It does not solve the problem, though: half a kilometre in an old town can still hold dozens of sights, while the same radius in the countryside finds none. A count bounds the request directly, and distance to the route is the natural ranking because it is already computed here. The limit becomes a nullable MaxPois on KiDokumentOptionen, where null means no limit. The app fills these options from stored settings and creates them fresh for the options window; neither knows about a limit, so both keep today's selection until a control is added there.

The choice cannot be made inside the existing loop, because the closest POI may come last on the map. So I first collect all POIs that pass the 1 km test, then choose, and only then look up addresses. That order is what saves the lookups. One side effect is that all distances are set before the first POI lookup starts, so a failing POI lookup no longer leaves later POIs without distances. A POI that is left out also gets no address written back to the map object. After choosing by distance I restore the map order, so that a limit only removes entries and does not reshuffle the rest.

Take four POIs without addresses, at 0.9, 0.2, 1.0 and 1.4 km in map order. Today the last one is skipped and the other three each cost a lookup and go in as 0.9, 0.2, 1.0. With MaxPois null the result is identical. With MaxPois at 2, the POIs at 0.2 and 0.9 are chosen, two lookups run, and the entries appear as 0.9, 0.2. The one at 1.0 still passes the radius test but falls to the count.

A POI whose distance is missing passes the comparison with 1.0 today, and it should keep doing so; under a limit it ranks last, since nothing shows that it is close. Equal distances keep the earlier map entry because OrderBy is stable. A limit of zero or below gives no sights. Tests should pin down the unlimited case, the chosen set and its order, the number of lookups with a counting ITeilenOrtsaufloesung, and a limit larger than the number of nearby POIs.

@@ -32,7 +32,7 @@
         // points.
         await AdressenErgaenzenAsync(route, optionen, vorlagen, shapingEingeschaltet, orte);
 
-        var kiPois = new List<KiPoi>();
+        var nahePois = new List<TeilenPoi>();
         if (optionen.PoisEinbeziehen)
             foreach (var p in kartenPois)
             {
@@ -42,16 +42,32 @@
                 // counts.
                 if (p.DistanzZurRouteKm > 1.0)
                     continue;
-                // The lookup runs only when the POI has no address, and it writes the result back
-                // onto the map POI.
-                if (!p.HatAdresse)
-                    p.Adresse = await orte.AdresseAsync(p.Latitude, p.Longitude);
-                kiPois.Add(new KiPoi
-                {
-                    Name = p.Name, Beschreibung = p.Beschreibung, Adresse = p.Adresse,
-                    DistanzZumStartKm = p.DistanzZumStartKm, DistanzZurRouteKm = p.DistanzZurRouteKm,
-                });
+                nahePois.Add(p);
             }
+
+        // Keeps the POIs closest to the route, still in map order; a POI without a distance
+        // ranks last.
+        if (optionen.MaxPois is int max && nahePois.Count > max)
+            nahePois = nahePois.Select((poi, index) => (poi, index))
+                .OrderBy(x => (double?)x.poi.DistanzZurRouteKm ?? double.MaxValue)
+                .Take(max)
+                .OrderBy(x => x.index)
+                .Select(x => x.poi)
+                .ToList();
+
+        var kiPois = new List<KiPoi>();
+        foreach (var p in nahePois)
+        {
+            // The lookup runs only when the POI has no address, and it writes the result back
+            // onto the map POI.
+            if (!p.HatAdresse)
+                p.Adresse = await orte.AdresseAsync(p.Latitude, p.Longitude);
+            kiPois.Add(new KiPoi
+            {
+                Name = p.Name, Beschreibung = p.Beschreibung, Adresse = p.Adresse,
+                DistanzZumStartKm = p.DistanzZumStartKm, DistanzZurRouteKm = p.DistanzZurRouteKm,
+            });
+        }
 
         // The returned text, plus the units request and the plain-text request, becomes the whole
         // prompt.
@@ -104,6 +120,12 @@
     /// <summary>Ob Sehenswuerdigkeiten nahe der Route einfliessen.</summary>
     public bool PoisEinbeziehen { get; set; }
 
+    /// <summary>
+    /// Hoechstzahl der Sehenswuerdigkeiten; die naechsten zur Route haben Vorrang. Null heisst
+    /// unbegrenzt.
+    /// </summary>
+    public int? MaxPois { get; set; }
+
     /// <summary>Mit Zusammenfassung.</summary>
     public bool Zusammenfassung { get; set; }
 
